The reflector looks up the identifier properties on the first DTD entity it receives and reads every later entity through them. If a later entity has an unrelated runtime type, the read throws instead of returning its identifiers. One long-lived reflector should handle any mix of entity types in any order, including types that inherit these properties from a base class. A type lacking either identifier should yield null without affecting other types, and should be logged once for that type rather than only for the first failure overall. A null argument may keep throwing.

The reflector keeps a single pair of PropertyInfo fields, _publicIdProperty and _systemIdProperty, and a single _initialized flag. The first call to GetEntity that finds both properties sets the flag, and from then on the pair is used for every argument. The comment above the reads admits this, because it says the cached PropertyInfo assumes that later objects share the first object's type. Nothing in the code checks that assumption.

The assumption matters because of how the class is used. XXEProtectRule holds one reflector in a static readonly field and passes each schemaEntity to it, so the first entity in the process decides how all later ones are read. PropertyInfo.GetValue requires a target that is an instance of the type declaring the property. For an unrelated type it throws a TargetException, and neither GetEntity nor the lookup handles that.

Take two unrelated classes, A and B, each with non-public properties ending in PublicId and SystemId. Today GetEntity on an A with the values "pubA" and "sysA" caches A's properties and reads those two strings. A following call with a B whose values are "pubB" and "sysB" skips the lookup, because _initialized is true, and calls GetValue on A's property with a B, which throws. With the new lines, the B call finds no entry for its own type, runs a lookup on B and reads "pubB" and "sysB". A later A still uses A's entry.

There is a second problem in the failure path. Initialize writes straight into the shared fields, so a failed lookup leaves behind whatever it did find. If the first type has only a PublicId property and the second has only a SystemId property, the second call sees both fields filled and sets _initialized, although the two properties belong to different types. Building the pair in locals for one type, and storing it only under that type, removes this mixing.

I therefore key the lookup result by runtime type. A small private class, EntityProperties, holds the two PropertyInfo values, and a dictionary maps each Type to its pair. A simpler idea is to remember the last type and look it up again whenever it changes, but two alternating types would then repeat the reflection on every call. Threads would also need the type and both properties published together. A dictionary avoids both difficulties.

The present code takes the lock only until initialization succeeds, and I want known types to stay lock-free. A plain Dictionary cannot be read safely while another thread writes to it, so I never modify one that is already published. A new type is added to a copy inside the lock, and the volatile field is then pointed at the copy. Each copy costs time proportional to the number of types seen, which is probably very small. The second TryGetValue inside the lock keeps two racing threads from both searching the same type.

Keying by exact type brings a trap with inheritance. Type.GetProperties with NonPublic and Instance does not return private properties declared on a base class, and an explicitly implemented interface property is private. Matching by name suffix suggests that such qualified names are expected. Today, if a base-class instance arrives first, its cached properties also work on a derived instance, because GetValue accepts derived targets. A per-type lookup that searched only the derived type would turn that working case into null.

For that reason FindProperty continues with BaseType whenever the current type yields no match. It still asks for the same binding flags and still lets the last match win at each level, so a type whose own enumeration already contains both names gets the same properties as before. The two identifiers are searched separately, so one may come from the derived class and the other from its base, and both are still valid for the instance. A derived type that arrives first, and that fails today because its properties are private to the base, now works too.

Failed lookups need a decision as well. At present a failure leaves _initialized false, so every later call searches again, and _errorLogged stops the log from filling up. The shape of a loaded type does not change, so another search of the same type gives the same answer. I store null for such a type, and GetEntity returns null for it from then on without searching again. Good types seen before or after it are unaffected.

Storing the failure also makes the logging flag unnecessary. Each type is searched once, so its message is written once, and a second unsupported type is no longer hidden by the first. The message texts stay the same and still name the runtime type rather than the base type where the search ended. When both properties are missing, only the PublicId message is written, because that check still returns first. LogInitError then has nothing left to do, so the checks call Logging.LogError directly.

A null argument remains an error, although its form becomes uniform. Now GetType throws a NullReferenceException while the reflector is uninitialized, whereas GetValue throws a TargetException once it is initialized. After the change GetType runs at the start of every call, so null always gives the NullReferenceException. The signature of GetEntity does not change, so the existing call still compiles, and a value that is not a string still becomes null through the same casts.

Tests should pass two unrelated types through one reflector in both orders and check that each returns its own identifiers, then repeat the first type. A class deriving from one with private identifier properties should work both before and after its base class has been seen. A type with only one of the two properties should return null, and a valid type afterwards should still be read correctly. If the log can be captured, two unsupported types called twice each should produce two messages. A concurrent first call with several types would be a useful check on the dictionary replacement.

@@ -1,11 +1,12 @@
 /*
  * Uses reflection to read public and system identifiers from a DTD entity object and returns them
- * as an EntityWrapper. The property lookup runs once, under a lock, using the type of the first
- * object passed in. That lookup is then reused for all later objects. If the lookup fails, every
- * call returns null and retries the lookup.
+ * as an EntityWrapper. The property lookup runs once per runtime type, under a lock, and its result
+ * is reused for all later objects of that type. If the lookup fails for a type, the failure is
+ * logged once and every call with that type returns null. Other types are not affected.
  */
 using DalteNo.Logs;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LanlaTra.Protect.Rules.Xxe
@@ -14,47 +15,42 @@
     {
         private readonly Object _initLock = new Object();
         /// <summary>
-        /// Volatile so a thread that sees true outside the lock also sees the PropertyInfo fields
-        /// written before it.
+        /// Lookup results by runtime type; null marks a type without both properties. A published
+        /// dictionary is never modified, only replaced, so it can be read outside the lock.
+        /// Volatile so a thread that sees a new dictionary also sees its contents.
         /// </summary>
-        private volatile bool _initialized;
-
-        private PropertyInfo _publicIdProperty;
-        private PropertyInfo _systemIdProperty;
-
-        /// <summary>
-        /// Limits error logging to the first failed lookup, because a failed lookup is retried on
-        /// each call.
-        /// </summary>
-        private bool _errorLogged;
+        private volatile Dictionary<Type, EntityProperties> _propertiesByType =
+            new Dictionary<Type, EntityProperties>();
 
         // method that calls reflected stuff, where it is found via a compile time dependency by the XXEProtectRule
         public EntityWrapper GetEntity(Object dtdEntityInfo)
         {
-            // Double-checked locking: the second test stops two racing threads from both running
-            // Initialize.
-            if (!_initialized)
+            Type entityType = dtdEntityInfo.GetType();
+            EntityProperties properties;
+            // Double-checked locking: the second test stops two racing threads from both searching
+            // the same type.
+            if (!_propertiesByType.TryGetValue(entityType, out properties))
             {
                 lock (_initLock)
                 {
-                    if (!_initialized)
+                    if (!_propertiesByType.TryGetValue(entityType, out properties))
                     {
-                        // The argument's runtime type defines which properties are cached, so it
-                        // must be non-null while uninitialized.
-                        Initialize(dtdEntityInfo);
+                        properties = FindEntityProperties(entityType);
+                        // Other threads may be reading the current dictionary, so extend a copy.
+                        var updated = new Dictionary<Type, EntityProperties>(_propertiesByType);
+                        updated[entityType] = properties;
+                        _propertiesByType = updated;
                     }
                 }
             }
 
             EntityWrapper entity = null;
-            // Still false when Initialize could not find both properties; the method then returns
-            // null.
-            if (_initialized)
+            // Null when the type lacks either property; the method then returns null.
+            if (properties != null)
             {
-                // The null index reads a non-indexed property. The cached PropertyInfo assumes
-                // later objects share the first object's type.
-                Object publicId = _publicIdProperty.GetValue(dtdEntityInfo, null);
-                Object systemId = _systemIdProperty.GetValue(dtdEntityInfo, null);
+                // The null index reads a non-indexed property.
+                Object publicId = properties.PublicId.GetValue(dtdEntityInfo, null);
+                Object systemId = properties.SystemId.GetValue(dtdEntityInfo, null);
                 // A value that is not a string becomes null rather than throwing.
                 string pubId = publicId as String;
                 string sysId = systemId as String;
@@ -63,51 +59,55 @@
             return entity;
         }
 
-        private void Initialize(Object dtdEntityInfo)
+        private static PropertyInfo FindProperty(Type entityType, string nameSuffix)
         {
-            Type entityType = dtdEntityInfo.GetType();
-
-            // find the PublicId and SystemIdProperties on the instance
+            PropertyInfo found = null;
             var allProperties = entityType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (PropertyInfo propInfo in allProperties)
             {
-                // Matching by name suffix finds properties whose names end in PublicId or
-                // SystemId; if several match, the last one enumerated wins.
-                if (propInfo.Name.EndsWith("PublicId"))
+                // If several names end in the suffix, the last one enumerated wins.
+                if (propInfo.Name.EndsWith(nameSuffix))
                 {
-                    _publicIdProperty = propInfo;
-                }
-                else if (propInfo.Name.EndsWith("SystemId"))
-                {
-                    _systemIdProperty = propInfo;
+                    found = propInfo;
                 }
             }
            
+            // Private properties are returned only for the type that declares them, so inherited
+            // ones are found by searching the base type.
+            if (found == null && entityType.BaseType != null)
+            {
+                return FindProperty(entityType.BaseType, nameSuffix);
+            }
+            return found;
+        }
+
+        private static EntityProperties FindEntityProperties(Type entityType)
+        {
+            var properties = new EntityProperties();
+            properties.PublicId = FindProperty(entityType, "PublicId");
+            properties.SystemId = FindProperty(entityType, "SystemId");
+
             // bail with error log if we couldn't find properties
-            if (_publicIdProperty == null)
+            if (properties.PublicId == null)
             {
-                // Returns without setting _initialized, so a later call retries the lookup.
-                LogInitError("Failed to find 'PublicId' field on type:" + entityType.Name);
-                return;
+                Logging.LogError("Failed to find 'PublicId' field on type:" + entityType.Name);
+                return null;
             }
-            if (_systemIdProperty == null)
+            if (properties.SystemId == null)
             {
-                LogInitError("Failed to find 'SystemId' field on type:" + entityType.Name);
-                return;
+                Logging.LogError("Failed to find 'SystemId' field on type:" + entityType.Name);
+                return null;
             }
-
-            // Set only after both properties are stored, so readers never see the flag without
-            // them.
-            _initialized = true;
+            return properties;
         }
         
-        private void LogInitError(String msg)
+        /// <summary>
+        /// The identifier properties found for one entity type.
+        /// </summary>
+        private sealed class EntityProperties
         {
-            if (!_errorLogged)
-            {
-                Logging.LogError(msg);
-                _errorLogged = true;
-            }
+            public PropertyInfo PublicId;
+            public PropertyInfo SystemId;
         }
     }
 }
